The tax office search lists street, town and telephone for every hit, but none of them can be searched: "Alle Felder" covers only number, name and addition, and no search kind exists for the rest. Offices outside the current client's Land cannot be found at all, and choosing another search kind leaves the old hits standing until the text changes.

Every displayed column should be searchable, alone and through "Alle Felder". Users should be able to lift the Land restriction, which stays on by default. Changing either setting should refresh the list at once, so it always matches what is selected.

The search has three gaps that meet in one place. SucheBeginnen selects street, town and telephone along with number, name and addition, yet the conditions it builds only ever name f.Bufa_Nr, f.Finanzamtsname and f.Ergaenzung_FAName. The user sees six columns and can search three of them. "Alle Felder" is therefore misleading, because it passes exactly those three and nothing more.

The second gap is the Land. The WHERE clause always starts with the LandID of the current Mandant, so an office elsewhere cannot turn up whatever is typed. That is a good default, since most clients deal with offices in their own Land, but it leaves no way out for a client who has to deal with an office somewhere else.

The third gap is in the events. The comment on the text handler says it outright: a new selection in cobSuchart takes effect only at the next text change or SuchfeldFokussieren call. With more kinds to choose from, that becomes more awkward, because the combo can say one thing while the list still answers another. A switch for the Land would have the same fault if I added it without an event.

An example shows the first gap. Say LandID is 7 and the user types "Hauptstr" under "Alle Felder". Today the query ends in l.landid=7 AND followed by a condition over the three columns, so an office whose only match is its street stays out. Under the new lines the same input passes six columns, f.strasse among them, and that office is found. Choosing the new kind "Straße" passes f.strasse alone, which keeps out offices that merely carry the text in their name.

A second example covers the Land. With the text "Trier", the kind "Ort" and the new box left unticked, the clause reads l.landid=7 AND plus a condition on f.Ort. With the box ticked, the l.landid part and its AND are both left out, and the condition on f.Ort follows WHERE directly. Today neither query can be asked, since there is no kind for the town and no way to drop the restriction.

I could extend the if/else chain with three more branches, but each kind would then live in three spots: the translated field, the Items.Add call and the branch. Forgetting the branch falls silently into the (1=1) case and lists everything. A small table, Sucharten, pairs each label with its columns instead. The constructor fills the combo from it and the query looks the selection up in it, so a kind that can be selected always has its columns.

I keep plain strings as combo items rather than putting the Suchart objects in. The combo is a ZephirComboBox, and I would have to check how it treats other item types, while strings demonstrably suit the present cast of SelectedItem. The lookup walks the array and takes the first equal label, which is what the if chain does now. A dictionary would be shorter, but it throws on a null key, and SelectedItem is null when the constructor returns early without a current user. It would also throw while being filled if two labels ever shared a translation. The loop simply ends in (1=1) for an empty selection, as today.

The static order matters. Sucharten reads the translated labels, and C# initialises static fields in textual order, so the table has to stand below them. If it moved above, the labels in it would be null and the combo would fail on the first item. I say so in the comment, since nothing in the compiler would point it out.

Widening "Alle Felder" has a price. A short number such as "12" can now hit a house number or a telephone number as well as a Bufa_Nr, so the list may grow. I accept that because the label promises all fields, and the kind "Nummer" still matches f.Bufa_Nr only. The kinds "Bezeichnung" and "Ergänzung" likewise keep their single column. The four existing kinds keep their order in the combo and the new ones follow, with "Alle Felder" still preselected.

The combination with AND deserves a thought. A condition over several columns is presumably a chain of ORs, and it has to be bracketed to sit safely behind the Land restriction. The three-column case already depends on GetSuchString doing that, so passing six columns asks nothing new of it. For the same reason I leave the matching itself alone, and the telephone is compared as stored, without trying to bridge different separators.

The events need care during construction. Setting SelectedItem raises SelectedIndexChanged, and at that point the columns are not bound yet. I therefore attach the combo's handler at the end of the constructor, after the last InitSpalte call. The check box can be wired where it is set up, because nothing changes its Checked value there. Both share one handler, which searches only when user is set, and SucheBeginnen still returns early while isLoading is true.

The check box is a standard CheckBox in the search group, unticked by default, so FinanzamtFormular, which calls SucheBeginnen itself and reads the selected row's Tag as an int, still starts with the restricted list. The row key remains finanzamtid, so an office from another Land should open the same way. I do not add a Land column: which column of the Land table holds a readable name still has to be checked, and town and name already tell the offices apart in most cases. The join to Land stays in both queries, which means an office without a matching Land row remains absent even with the box ticked.

Some comments become false and have to follow. The header describes the query as always limited to the Land and lists the triggers, the constructor comment names SucheBeginnen as the home of the SELECT list, and the text handler's summary describes the delayed combo. The SELECT list itself must keep its order, because the column bindings read by index. The new labels go through Translate like the existing ones. Whether translations for them and for the check box text exist still needs checking, as does the look of the box at the panel's smallest width.

A test against the database should pin down four things. An office known only by its street, town or telephone is found under the matching kind and under "Alle Felder". An office of another Land is absent at first and appears once the box is ticked. Changing the kind alone, without touching the text, refreshes the list when a user is set. And constructing the panel runs no search, while "Nummer" still ignores a number that occurs only in a telephone entry.

@@ -1,10 +1,11 @@
 /*
  * Searches tax offices and lists the matches in vlvFinanzamt. The constructor fills the
- * search-kind combo box and binds the six list columns to result indexes 0 to 5. On each search,
- * SucheBeginnen builds a SQL query limited to the current client's Land. It appends a match
- * condition for the columns the chosen kind selects and loads the rows keyed by finanzamtID. The
- * result count goes to laResultlabel. Searches start on text changes in tbSuchbegriff once a user
- * is set, and whenever SuchfeldFokussieren is called.
+ * search-kind combo box from the table Sucharten and binds the six list columns to result indexes
+ * 0 to 5. On each search, SucheBeginnen loads the rows of a SQL query, keyed by finanzamtID. The
+ * query is limited to the current client's Land unless cbAlleLaender is checked, and it matches
+ * the text against the columns of the chosen search kind. The result count goes to laResultlabel.
+ * Once a user is set, searches start when the text, the search kind or cbAlleLaender changes. They
+ * also start whenever SuchfeldFokussieren is called.
  */
 using System;
 using DatabaseLibrary.Base;
@@ -24,13 +25,47 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// These translated strings are both the combo items and the values SucheBeginnen compares
-        /// the selection against, so both sides must keep using these fields.
+        /// These translated strings are the labels of the search kinds in Sucharten. They must stay
+        /// above that table, because static fields are initialized in textual order.
         /// </summary>
         private static readonly string AlleFelder = Translate("Alle Felder");
         private static readonly string Bezeichnung = Translate("Bezeichnung");
         private static readonly string Ergaenzung = Translate("Ergänzung");
         private static readonly string Nummer = Translate("Nummer");
+        private static readonly string Strasse = Translate("Straße");
+        private static readonly string Ort = Translate("Ort");
+        private static readonly string Telefon = Translate("Telefon");
+
+        /// <summary>
+        /// A search kind: its label in cobSuchart and the query columns the text is matched against.
+        /// </summary>
+        private sealed class Suchart
+        {
+            public readonly string Anzeige;
+            public readonly string[] Spalten;
+
+            public Suchart(string anzeige, params string[] spalten)
+            {
+                Anzeige = anzeige;
+                Spalten = spalten;
+            }
+        }
+
+        /// <summary>
+        /// All search kinds in the order of the combo box. The constructor fills cobSuchart from
+        /// this table and SuchbedingungErstellen looks the selection up in it, so a new kind only
+        /// needs an entry here. AlleFelder names every column the list displays.
+        /// </summary>
+        private static readonly Suchart[] Sucharten =
+        {
+            new Suchart(AlleFelder, "f.Bufa_Nr", "f.Finanzamtsname", "f.Ergaenzung_FAName", "f.strasse", "f.Ort", "f.Telefon"),
+            new Suchart(Nummer, "f.Bufa_Nr"),
+            new Suchart(Bezeichnung, "f.Finanzamtsname"),
+            new Suchart(Ergaenzung, "f.Ergaenzung_FAName"),
+            new Suchart(Strasse, "f.strasse"),
+            new Suchart(Ort, "f.Ort"),
+            new Suchart(Telefon, "f.Telefon")
+        };
 
         private System.Windows.Forms.GroupBox gbSuche;
         private System.Windows.Forms.GroupBox gbFinanzamt;
@@ -44,6 +79,7 @@
         private System.Windows.Forms.ColumnHeader chTel;
         private ZephirLabel laSuchbegriff;
         private ZephirComboBox cobSuchart;
+        private System.Windows.Forms.CheckBox cbAlleLaender;
         private ZephirTextBox tbSuchbegriff;
         private ZephirLabel laResultlabel;
 
@@ -58,13 +94,11 @@
             // Without a current user the combo stays empty and the columns stay unbound.
             if (WindowsControlLibrary.Benutzerverwaltung.User.Current is null) return;
 
-            cobSuchart.Items.Add(AlleFelder);
-            cobSuchart.Items.Add(Nummer);
-            cobSuchart.Items.Add(Bezeichnung);
-            cobSuchart.Items.Add(Ergaenzung);
+            foreach (Suchart suchart in Sucharten)
+                cobSuchart.Items.Add(suchart.Anzeige);
             cobSuchart.SelectedItem = AlleFelder;
 
-            // The index arguments follow the order of the SELECT list in SucheBeginnen. For
+            // The index arguments follow the order of the SELECT list in SuchbefehlErstellen. For
             // example, Nummer reads index 0 (Bufa_Nr) as a nullable int, and Telefon reads index
             // 5.
             vlvFinanzamt.InitSpalte<int, int?>(chNummer, ColumnType.Int, 0);
@@ -73,6 +107,10 @@
             vlvFinanzamt.InitSpalte<int, string>(chStrasse, ColumnType.String, 3);
             vlvFinanzamt.InitSpalte<int, string>(chOrt, ColumnType.String, 4);
             vlvFinanzamt.InitSpalte<int, string>(chTel, ColumnType.String, 5);
+
+            // Attached last, so that preselecting AlleFelder above cannot start a search before the
+            // columns are bound.
+            cobSuchart.SelectedIndexChanged += new System.EventHandler(this.Suchfilter_Changed);
         }
 
         #endregion
@@ -97,27 +135,39 @@
             // keeps its current items.
             if (isLoading) return;
             vlvFinanzamt.Items.Clear();
-            String suchtext = tbSuchbegriff.Text;
-            // The WHERE clause ends in AND, so exactly one condition must follow; each branch
-            // below appends one.
-            String command = "SELECT f.Bufa_Nr, f.Finanzamtsname, f.Ergaenzung_FAName, f.strasse, f.Ort, f.Telefon, f.finanzamtID FROM finanzaemter f Join Land l ON l.landid=f.landid WHERE l.landid=" + WindowsControlLibrary.Mandanten.Mandant.Current.LandID + " AND ";
-            String selectedSuche = (String)cobSuchart.SelectedItem;
-            // With the kind Nummer, only f.Bufa_Nr is matched against the text. With AlleFelder,
-            // three columns are passed. A selection matching none of the four strings appends
-            // (1=1), which lists every office of the Land.
-            if (selectedSuche == AlleFelder)
-                command += SucheToolkit.GetSuchString(new string[] { "f.Bufa_Nr", "f.Finanzamtsname", "f.Ergaenzung_FAName" }, suchtext);
-            else if (selectedSuche == Nummer)
-                command += SucheToolkit.GetSuchString(new string[] { "f.Bufa_Nr" }, suchtext);
-            else if (selectedSuche == Bezeichnung)
-                command += SucheToolkit.GetSuchString(new string[] { "f.Finanzamtsname" }, suchtext);
-            else if (selectedSuche == Ergaenzung)
-                command += SucheToolkit.GetSuchString(new string[] { "f.Ergaenzung_FAName" }, suchtext);
-            else
-                command += "(1=1)";
+            String command = SuchbefehlErstellen();
             // Each row's key is read from the finanzamtid column. The loaded count is passed to
             // DisplayResultStatus for laResultlabel.
             vlvFinanzamt.InitDatensätze(command, dr => dr.GetInt32("finanzamtid"), count => DisplayResultStatus(laResultlabel, count), set: 0);
+        }
+
+        /// <summary>
+        /// Builds the query for the current text, search kind and Land setting. The order of the
+        /// SELECT list is fixed by the column indexes bound in the constructor.
+        /// </summary>
+        private String SuchbefehlErstellen()
+        {
+            String command = "SELECT f.Bufa_Nr, f.Finanzamtsname, f.Ergaenzung_FAName, f.strasse, f.Ort, f.Telefon, f.finanzamtID FROM finanzaemter f Join Land l ON l.landid=f.landid WHERE ";
+            // The Land restriction brings its own AND, so the clause stays complete without it.
+            if (!cbAlleLaender.Checked)
+                command += "l.landid=" + WindowsControlLibrary.Mandanten.Mandant.Current.LandID + " AND ";
+            // Exactly one condition must follow here in either case.
+            return command + SuchbedingungErstellen();
+        }
+
+        /// <summary>
+        /// Returns the match condition for the columns of the selected search kind. Without a
+        /// selection the condition is (1=1), which restricts nothing.
+        /// </summary>
+        private String SuchbedingungErstellen()
+        {
+            String selectedSuche = (String)cobSuchart.SelectedItem;
+            foreach (Suchart suchart in Sucharten)
+            {
+                if (suchart.Anzeige == selectedSuche)
+                    return SucheToolkit.GetSuchString(suchart.Spalten, tbSuchbegriff.Text);
+            }
+            return "(1=1)";
         }
 
         public override void SuchfeldFokussieren()
@@ -129,8 +179,18 @@
         }
 
         /// <summary>
-        /// Only text changes trigger this handler. A new cobSuchart selection takes effect at the
-        /// next text change or SuchfeldFokussieren call.
+        /// Handles a new selection in cobSuchart and a change of cbAlleLaender. Both alter the
+        /// query, so the list is loaded again for the unchanged text.
+        /// </summary>
+        private void Suchfilter_Changed(object sender, EventArgs e)
+        {
+            if (user is not null)
+                SucheBeginnen();
+        }
+
+        /// <summary>
+        /// Only text changes trigger this handler. The search kind and the Land setting are
+        /// handled by Suchfilter_Changed.
         /// </summary>
         private void tbSuchbegriff_TextChanged(object sender, EventArgs e)
         {
@@ -158,6 +218,7 @@
             this.gbSuche = new System.Windows.Forms.GroupBox();
             this.laResultlabel = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.cobSuchart = new WindowsControlLibrary.BaseControls.ZephirComboBox();
+            this.cbAlleLaender = new System.Windows.Forms.CheckBox();
             this.tbSuchbegriff = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.laSuchbegriff = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.gbFinanzamt = new System.Windows.Forms.GroupBox();
@@ -176,6 +237,7 @@
             // 
             this.gbSuche.Controls.Add(this.laResultlabel);
             this.gbSuche.Controls.Add(this.cobSuchart);
+            this.gbSuche.Controls.Add(this.cbAlleLaender);
             this.gbSuche.Controls.Add(this.tbSuchbegriff);
             this.gbSuche.Controls.Add(this.laSuchbegriff);
             this.gbSuche.Dock = System.Windows.Forms.DockStyle.Top;
@@ -204,6 +266,17 @@
             this.cobSuchart.SelectedID = 0;
             this.cobSuchart.Size = new System.Drawing.Size(126, 23);
             this.cobSuchart.TabIndex = 2;
+            // 
+            // cbAlleLaender
+            // 
+            this.cbAlleLaender.AutoSize = true;
+            this.cbAlleLaender.Location = new System.Drawing.Point(182, 14);
+            this.cbAlleLaender.Name = "cbAlleLaender";
+            this.cbAlleLaender.Size = new System.Drawing.Size(126, 19);
+            this.cbAlleLaender.TabIndex = 4;
+            this.cbAlleLaender.Text = "Alle Bundesländer";
+            this.cbAlleLaender.UseVisualStyleBackColor = true;
+            this.cbAlleLaender.CheckedChanged += new System.EventHandler(this.Suchfilter_Changed);
             // 
             // tbSuchbegriff
             //
